A knight skin only keeps the four renderers it found, not the names of the skin models they came from. Once a knight exists, nothing can say which model its head, arms, body or legs were taken from; the renderer names only look like "HeadMesh". Changing one piece also means building a whole new knight from five names. I want each body part to remember its source model, and I want a single part to be swappable by model name while the rest stay untouched. Roster, saving and mix-and-match code needs this without guessing from mesh names.

Today the constructor takes four model names and a weapon name. It passes each model name to LoadPart together with a part keyword ("head", "arms", "body", "legs") and stores only the SkinnedMeshRenderer that comes back. LoadPart prefixes "KnightSkins/", loads the prefab and returns the first direct child whose renderer name contains the keyword, ignoring case. The model name is a local parameter. It is gone as soon as the constructor returns.

This loses the one identifier the rest of the game could use later. A renderer's name is the child's name inside the model, so two different skins can both contain a child called "HeadMesh". GetHead().name therefore cannot tell a knight built from "KnightBase" apart from one built from another skin. Anything that wants to list, save or rebuild a knight has to carry the five strings around beside the object. I know KnightSwapping does something like that: it builds the knight from partHead, partArms, partBody and partLegs and then keeps only the object.

The second gap is that the parts are fixed after construction. The weapon already has SetWeaponPrefab, but the body parts have no setter of any kind. To give a knight different arms, a caller must construct a new KnightComponents and repeat all five names. That reloads four prefabs that did not change and drops the name and sex set through SetName and SetIsMale unless the caller copies them over by hand. A knight-skin class should own "replace this one piece" itself, because it is the class that knows the KnightSkins path and the part keywords.

So the object should record, per body part, the model name it was loaded from. It should expose that through a plain getter. It should offer one setter per part that takes a model name, reloads only that part, and updates the recorded name. I keep the four parts symmetric, which matches how the constructor and the existing getters are laid out: GetHead, GetArms, GetBody, GetLegs, each as its own small virtual method.

I considered one generic method taking the part keyword as a string, something like SetPart("arms", model). It would be shorter, but it moves a typo from compile time to run time. It would also need a switch that maps keywords onto the four private fields. The file's style is one explicit virtual accessor per part, and the callers already use GetHead() and the like. Per-part setters and name getters fit that style, and a subclass can override them one at a time like everything else here.

I also considered exposing the names as strings derived from the renderers, but that cannot work for the reason above: the renderer does not know which prefab it lives in. The only correct source is the string the caller passed in, so it has to be stored at load time.

The weapon stays out of this. Its setter takes a GameObject, not a name. Tracking a weapon name would force me to decide what SetWeaponPrefab does to that name, and that changes the meaning of an existing method that callers rely on. The body parts have no setter today, so adding name-based ones breaks nothing.

For the new fields I use headModelName, armsModelName, bodyModelName and legsModelName, private like the rest, declared next to the renderer fields. The constructor parameters are called head, arms, body and legs and already shadow the renderer fields, which is why the existing lines use this.head. The new field names do not collide with the parameters, so the constructor can assign them directly without this. The class is marked Serializable, but its fields are all private without any serialisation attribute. Adding four more private strings probably changes nothing about what Unity stores for it.

Order matters slightly in the setters. I call LoadPart first and assign the name only afterwards. If the model path does not exist, Resources.Load returns null and model.transform throws inside LoadPart before either field is touched. The knight then keeps both its old renderer and its old name, and the two never disagree. If the model exists but has no child matching the keyword, LoadPart returns null. The setter stores that null renderer along with the new name. This is exactly what the constructor does in the same situation, and the doc comment on each setter says so rather than inventing a different rule for swaps. In the constructor I put the name assignments after the four loads for the same reason. A throw there aborts construction anyway, so there is nothing to keep consistent.

A worked example: new KnightComponents("KnightBase", "KnightBase", "KnightBase", "KnightBase", "Weapon_Spoon"). Today the object can answer GetHead() with some renderer whose name contains "head". Nothing returns "KnightBase". With the new fields, GetHeadModelName() and the other three return "KnightBase", and every existing getter returns the same objects as before, because the four LoadPart calls are unchanged.

Continuing: calling SetArms("KnightBase") on that knight re-runs LoadPart("KnightBase", "arms"). It gets the same renderer, GetArmsModelName() stays "KnightBase", and head, body, legs, weapon, name and isMale are untouched. Calling SetArms with a model that has no arms child sets GetArms() to null and GetArmsModelName() to that model name. The other three parts remain what they were.

Nothing that callers do today changes. The constructor signature, LoadPart, LoadWeapon and every existing getter and setter behave as before. The only additions are new virtual methods and private fields. KnightSwapping's calls and the resource tests compile and return the same values. The class summary comment still describes four renderers and a weapon, which stays true, and I extend it with one line about the remembered model names and per-part swapping.

A test should pin down four things. First, after construction each model-name getter returns the string that was passed for its part, so one built with distinct names per slot returns them in the right slots. Second, a single setter replaces only its own renderer and name, and the other three parts, the weapon, the name and the sex stay identical by reference. Third, swapping to a model without a matching child yields a null renderer with the new name recorded. Fourth, swapping to a missing model throws and leaves the previous renderer and name in place.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A knight skin: four body-part renderers and a weapon prefab, loaded from Resources by name.
+/// Each body part remembers the model it was loaded from and can be swapped on its own.
 /// </summary>
 [Serializable]
 public class KnightComponents
@@ -20,6 +21,10 @@
         this.arms = LoadPart(arms, "arms");
         this.body = LoadPart(body, "body");
         this.legs = LoadPart(legs, "legs");
+        headModelName = head;
+        armsModelName = arms;
+        bodyModelName = body;
+        legsModelName = legs;
         this.weapon = LoadWeapon(weapon);
     }
 
@@ -82,6 +87,46 @@
         this.isMale = isMale;
     }
 
+    /// <summary>
+    /// Replaces only the head with the one from KnightSkins/modelName and records that model name.
+    /// As in the constructor, the head becomes null when the model has no matching child.
+    /// </summary>
+    public virtual void SetHead(string modelName)
+    {
+        head = LoadPart(modelName, "head");
+        headModelName = modelName;
+    }
+
+    /// <summary>
+    /// Replaces only the arms with the ones from KnightSkins/modelName and records that model name.
+    /// As in the constructor, the arms become null when the model has no matching child.
+    /// </summary>
+    public virtual void SetArms(string modelName)
+    {
+        arms = LoadPart(modelName, "arms");
+        armsModelName = modelName;
+    }
+
+    /// <summary>
+    /// Replaces only the body with the one from KnightSkins/modelName and records that model name.
+    /// As in the constructor, the body becomes null when the model has no matching child.
+    /// </summary>
+    public virtual void SetBody(string modelName)
+    {
+        body = LoadPart(modelName, "body");
+        bodyModelName = modelName;
+    }
+
+    /// <summary>
+    /// Replaces only the legs with the ones from KnightSkins/modelName and records that model name.
+    /// As in the constructor, the legs become null when the model has no matching child.
+    /// </summary>
+    public virtual void SetLegs(string modelName)
+    {
+        legs = LoadPart(modelName, "legs");
+        legsModelName = modelName;
+    }
+
     public virtual string GetName()
     {
         return name;
@@ -97,21 +142,41 @@
         return head;
     }
 
+    public virtual string GetHeadModelName()
+    {
+        return headModelName;
+    }
+
     public virtual SkinnedMeshRenderer GetArms()
     {
         return arms;
     }
 
+    public virtual string GetArmsModelName()
+    {
+        return armsModelName;
+    }
+
     public virtual SkinnedMeshRenderer GetBody()
     {
         return body;
     }
 
+    public virtual string GetBodyModelName()
+    {
+        return bodyModelName;
+    }
+
     public virtual SkinnedMeshRenderer GetLegs()
     {
         return legs;
     }
 
+    public virtual string GetLegsModelName()
+    {
+        return legsModelName;
+    }
+
     public virtual GameObject GetWeaponPrefab()
     {
         return weapon;
@@ -129,6 +194,14 @@
     private SkinnedMeshRenderer body;
 
     private SkinnedMeshRenderer legs;
+
+    private string headModelName;
+
+    private string armsModelName;
+
+    private string bodyModelName;
+
+    private string legsModelName;
 
     private GameObject weapon;
 
